Removing a transient subscription by name can leave some of its registrations behind. A subscriber that implements several of the event class's interfaces gets one subscription per interface, all under the same name, yet removal takes away only the first one it finds. The object then keeps receiving events on the other interfaces after its owner has asked to stop. Removing a name should clear every subscription registered under it, including any that another subscriber registered under the same name. A name with a single entry, or with none, should behave as it does now.

Registration and removal disagree about what a subscription name stands for. The shorter Add walks the interfaces in sinkList and calls the longer Add once for each interface the subscriber is an instance of, passing the same subscriptionName every time. A name can therefore own several catalog entries, and the comment in that loop says so. Remove treats the name as if it owned exactly one: on the first entry whose Name equals subscriptionName it removes that entry, saves and breaks out of the loop.

The consequence is more than clutter. These entries tie a live object to an event class, so each entry left behind probably keeps that object reachable for events on its interface. The caller gets no sign of this either, because Remove returns void and finishes normally after the first hit. Calling it again would take off one more entry, but a caller would need to know how many interfaces had matched, which the shorter Add never reports.

Take a collection holding Other, Agent, Agent, Agent at indices 0 to 3, and a call to Remove with Agent. Today the loop skips index 0, removes index 1, saves and stops, leaving Other, Agent, Agent. With the new loop, i runs from 3 down to 0: indices 3, 2 and 1 are removed, index 0 is kept, and a single save follows. Only Other is left, which is what the caller means by removing Agent.

Dropping the break on its own is not enough. The count is read once before the loop, and the existing comment points out that a removal shifts the indices. In the same example, removing index 1 leaves Other, Agent, Agent; the forward loop then looks at index 2, removes it, and goes on to index 3 in a collection that now has two items. One Agent is skipped, and the loop reads past the end. Walking from the last index to the first avoids both problems, since a removal only moves entries that have already been examined. Adjusting i and count inside a forward loop would also work, but it is easier to get wrong.

I move SaveChanges behind the loop so that the whole set goes to the catalog in one save, rather than saving in the middle of a walk over the same collection. A removed flag keeps the present behaviour for a name that is not there: today nothing is saved when no entry matches, and that stays true. For a name with exactly one entry the outcome is also the same, one removal and one save; the loop merely continues over the remaining entries instead of stopping.

The change that deserves attention is two subscribers sharing a name. Today each Remove call takes off one entry, whichever comes first, which may well belong to the other subscriber. From now on the first call clears the entries of both. The name is the only key Remove receives, so it cannot tell whose entry is whose, and clearing the name completely is at least predictable. I considered comparing the stored subscriber object as well, but that relies on the catalog handing back something that compares reliably with the live object, and Remove has no subscriber parameter to compare against. Subscribers that need to be removed separately need separate names.

The proxy that uses this class registers itself under its callerName for ServiceAgentEvents and later removes by that same callerName. Its calls keep compiling, since no signature changes. If ServiceAgentEvents has several interfaces that the proxy implements, the proxy now gets a full removal. It still has to be checked whether two proxies can run at once with the same callerName, because the first one to remove would then silence the other.

The comments need to follow the behaviour. The remark about only the first match being removed becomes false and goes away, replaced by the reason for walking backwards. The file header, the note in the shorter Add, and short comments above the longer Add and above Remove should all say that a name covers a set, so that nobody picks a shared name without realising what removal does to it.

A test should register an object that implements at least two interfaces of an event class, remove the name, and check that no entry with that name remains while an entry under a different name survives. Matching entries that sit next to each other are worth pinning down in particular, since that is the arrangement a careless forward loop gets wrong. A single entry and an unknown name complete the set, the latter passing without an exception and leaving the collection as it was. These tests need a machine with the COM+ catalog available, so they are integration tests rather than unit tests.

@@ -1,7 +1,8 @@
 /*
  * Registers and removes COM+ transient subscriptions in the admin catalog, so a live object
- * receives calls made on an event class. Remove deletes by name; the shorter Add registers per
- * implemented interface.
+ * receives calls made on an event class. The shorter Add registers one subscription per
+ * implemented interface, all under the same name; Remove deletes every subscription that
+ * carries the name.
  */
 using System;
 using System.EnterpriseServices;
@@ -19,12 +20,16 @@
 			foreach( Type sinkInterface in sinkList )
 			{
 				// A subscriber implementing none of the interfaces gets no subscription; one
-				// implementing several gets several under the same name.
+				// implementing several gets several under the same name, and Remove takes
+				// them all away together.
 				if(sinkInterface.IsInstanceOfType(subscriber))
 					Add(subscriptionName,eventClass,subscriber,sinkInterface);
 			}
 		}
 
+		// Registers the subscriber for a single interface. Calls that repeat a name add further
+		// subscriptions under it; subscribers that must be removable separately need names of
+		// their own.
 		public static void Add(string subscriptionName, Type eventClass, object subscriber, Type sinkInterface)
 		{
 			// get the type of object
@@ -55,6 +60,8 @@
 			subscriptions.SaveChanges();
 		}
 
+		// Removes all transient subscriptions with the given name, whichever interface or
+		// subscriber they were added for. A name that is not registered is ignored.
 		public static void Remove(string subscriptionName)
 		{
 			// get the admin object for this event class
@@ -64,20 +71,23 @@
 			subscriptions.Populate();
 			ICatalogObject subscription = null;
 
-			// remove the subscription
-			int count = subscriptions.Count;
-			for(int i=0;i<count;i++)
+			// remove every subscription with this name
+			bool removed = false;
+			// A removal shifts the entries behind it, so the loop runs from the end; the
+			// indices still to be read are then unaffected.
+			for(int i=subscriptions.Count-1;i>=0;i--)
 			{
 				subscription = (ICatalogObject)subscriptions[i];
 				if(subscription.Name.ToString()==subscriptionName)
 				{
-					// Only the first match is removed; breaking stops the loop from reading
-					// indices shifted by the removal.
 					subscriptions.Remove(i);
-					subscriptions.SaveChanges();
-					break;
+					removed = true;
 				}
 			}
+
+			// save once for the whole set, and not at all when nothing matched
+			if(removed)
+				subscriptions.SaveChanges();
 		}
 
 	}
